When the settings file lacks the element for one setting, loading gives up there and rewrites the whole file, so every stored preference read after the gap is lost. A file that merely predates a setting should keep all its stored preferences, with only the absent setting taking its current value and being written into the file. Unreadable files and bad values should recover as they do now.

Load looks each element up by name and dereferences the result straight away, so an absent element gives a null and an exception. The catch block then calls Create, which builds a fresh document from the properties and saves it over the old file. Whatever was parsed before the gap survives, but whatever comes after it is never read, and the values in memory replace the stored ones on disk. That is harsh for a file whose only fault is that it was written before a setting was introduced. It also matters beyond window placement: the main window consults CustomPLC when deciding what to do about updates, so losing that flag changes real behaviour.

The cure is to complete the loaded document before anything is parsed. The full list of elements with their current values already exists inside Create, so I split that construction into a private method that returns the document, and Create assigns and saves the result as before. Load walks the elements of such a document and adds those the file does not have. I prefer this to a fallback at each parse line, because that would leave gaps in the loaded document, and Save expects to find every element there. It also avoids yet another hand-kept list of names.

Take a file without StartLocation but with CustomPLC set to True, loaded while the properties hold TopLeft and False. Today the first lookup throws, CustomPLC stays False, and Create writes False over the stored True. With the change, a StartLocation element with TopLeft is added, parsing runs through, CustomPLC becomes True, and the file gains the one element. If instead JTechON is present with the value abc, int.Parse still throws, the values read before it are kept, and the file is rebuilt through Create, just as it is now.

The completed file should still reach the disk during Load, since the present recovery writes it then too. I save only if something was added, and only after all the parsing is done. Were I to save first and that write failed, the catch block would rebuild the file from properties not yet read, which is the very loss I want to avoid. Saved last, a failed write falls through to Create with the correct values in memory, and an exception from that second attempt still leaves Load. The comment in the catch block has to stop listing a missing element as a cause. One side effect is worth knowing: elements the program does not recognise now survive a load that only fills gaps, whereas a rebuild drops them.

A test should load a file missing its first element and check that the later values are kept, both in the properties and on disk. It should also call Save afterwards to show that no element is absent from the document. A second case with an unparsable value should pin the existing rebuild, and a complete file should not be written at all during loading. Adding an element that already belongs to the freshly built document is safe, because LINQ to XML copies a node that has a parent, so the loop does not disturb what it iterates over.

@@ -108,12 +108,12 @@
 			mainWindow.Topmost = AlwaysOnTop;
 		}
 
-		public void Create()
+		private XDocument BuildDocument()
 		{
 			// These element names must match the ones Load reads and Save edits. Values are
 			// written with ToString, so the flags appear as "True" or "False", which bool.Parse
 			// reads back.
-			settingsFile = new XDocument(new XElement("WizardSettings",
+			return new XDocument(new XElement("WizardSettings",
 				new XElement("StartLocation", new XAttribute("value", WizardStartLocation.ToString())),
 				new XElement("StartupSize", new XAttribute("value", WizardStartupSize.ToString())),
 				new XElement("AlwaysOnTop", new XAttribute("value", AlwaysOnTop.ToString())),
@@ -122,6 +122,11 @@
 				new XElement("CustomVCP", new XAttribute("value", CustomVCP.ToString())),
 				new XElement("XYJogging", new XAttribute("value", XYJogging.ToString())),
 				new XElement("JTechON", new XAttribute("value", JTechON.ToString()))));
+		}
+
+		public void Create()
+		{
+			settingsFile = BuildDocument();
 
 			// The path is relative, so the file is written to the process's current working
 			// directory.
@@ -133,6 +138,19 @@
 			try
 			{
 				settingsFile = XDocument.Load(_settingsFileLocation);
+
+				// A file written before a setting existed lacks its element. Add it with the
+				// current value so the settings that are stored can still be read.
+				bool elementAdded = false;
+				foreach (XElement current in BuildDocument().Root.Elements())
+				{
+					if (settingsFile.Root.Element(current.Name) == null)
+					{
+						settingsFile.Root.Add(current);
+						elementAdded = true;
+					}
+				}
+
 				// Enum names are matched without regard to case.
 				WizardStartLocation = (StartLocation)Enum.Parse(typeof(StartLocation), settingsFile.Root.Element("StartLocation").Attribute("value").Value, true);
 				WizardStartupSize = (StartupSize)Enum.Parse(typeof(StartupSize), settingsFile.Root.Element("StartupSize").Attribute("value").Value, true);
@@ -142,14 +160,20 @@
 				CustomVCP = bool.Parse(settingsFile.Root.Element("CustomVCP").Attribute("value").Value);
 				XYJogging = bool.Parse(settingsFile.Root.Element("XYJogging").Attribute("value").Value);
 				JTechON = int.Parse(settingsFile.Root.Element("JTechON").Attribute("value").Value);
+
+				// Saved last, so a failed write reaches Create with every value already read.
+				if (elementAdded)
+				{
+					settingsFile.Save(_settingsFileLocation);
+				}
 			}
 			catch (Exception)
 			{
 				// Any failure rewrites the file from the current properties: a missing file, a
-				// missing element or attribute, or a value that won't parse. Values parsed before
-				// the failure are kept and the rest keep their defaults. For example, if JTechON
-				// is missing, the seven values read before it survive. Exceptions thrown while
-				// writing are not caught, so they leave Load and the constructor.
+				// missing attribute, a value that won't parse, or a failed save above. Values parsed
+				// before the failure are kept and the rest keep their defaults. For example, if
+				// JTechON won't parse, the seven values read before it survive. Exceptions thrown
+				// by Create are not caught, so they leave Load and the constructor.
 				Create();
 			}
 		}
